Attaching the failsafe password DLC immediately resolves the access control service and the password type factory, before anyone has asked for a password operation. A dependency that cannot be resolved at that moment therefore makes the attach itself fail, and a password call that arrives while the dependencies are still being resolved ends in a NullReferenceException. Attaching should only announce what the DLC registers. The dependencies should be needed no earlier than the first password operation, and a failed attempt to obtain them must not prevent a later call from succeeding. Results of the password operations stay the same.

OnPostAttach currently does two different jobs. It registers IFailsafeAccessControl and IPasswordTypeFactory, and then it resolves both at once to construct the FailsafePasswordService. The field m_FailsafePasswordService is assigned only after both Resolve calls and the constructor have returned. Every public method dereferences that field directly, so the DLC is unusable for the whole time that resolving takes, and it stays unusable if resolving fails.

The cause is that attaching depends on another service being obtainable at that moment. IFailsafeAccessControl is registered under a DLC id, so resolving it probably loads and attaches another DLC. If that DLC asks for IFailsafePassword while it attaches, the two attach steps depend on each other, although neither needs the other until a password operation is called. I infer this from the registration, and how the framework treats such a cycle still has to be checked. The early Resolve is unnecessary in any case, because nothing in OnPostAttach uses the constructed service.

I want to keep the two Register calls in OnPostAttach and move the construction into a private property, PasswordService, which builds the inner service when the field is still null. All six public methods then go through that property. Reordering the lines inside OnPostAttach would not help, because Resolve has to follow Register and the field cannot be set before both dependencies exist. Checking for null in each method and throwing a clearer exception would only rename the symptom, since the attach would still depend on the access control service. Lazy<T> would also work, but in its default mode with a factory delegate it remembers an exception from the first attempt and throws it again on every later access. A plain null check leaves the field unset after a failure, so the next call tries again.

Take an attach during which Resolve<IFailsafeAccessControl>() throws. Today the exception leaves OnPostAttach and m_FailsafePasswordService remains null. If the object is still reachable, CheckPassword(fCpu, password) then throws a NullReferenceException that says nothing about the cause. With the property, OnPostAttach finishes after its two Register calls, and CheckPassword(fCpu, password) throws whatever Resolve throws. If the dependency is available by the next call, that call builds the service and returns the inner result.

For a second case, suppose CreatePasswordType(fCpu) is called from code that runs inside the Resolve call of OnPostAttach. The field is null at that point, so the result today is a NullReferenceException. Afterwards OnPostAttach contains no Resolve call, so that window during attach is gone. A dependency that calls a password operation while PasswordService is resolving it would still be a genuine cycle: the getter would be entered again with the field null. Deferring the work does not solve that, and I do not want to hide it.

One consequence is visible to callers: a missing dependency now shows up at the first password operation instead of at attach. I accept this because the failure then reaches the code that needs the service. The other point is concurrency. Two threads making the first call together could each construct a FailsafePasswordService, and the later assignment would stay in the field. Both instances come from the same registrations, so this is probably harmless, but whether the inner service keeps state of its own should be checked. The comments that describe immediate construction and the null field also have to change, since they would no longer be true.

A test should attach the DLC with an access control service that cannot be resolved and verify that the attach completes. It should then make the dependency available after one failed call and verify that the next call succeeds. Another test should call several operations in a row and verify that each dependency is resolved only once. Finally, each of the six methods should be checked for passing its arguments through in the same order, especially newPassword before currentPassword in ChangePassword.

@@ -2,8 +2,9 @@
  * Exposes the failsafe password operations as a DLC by handing every IFailsafePassword call,
  * unchanged, to a FailsafePasswordService that it builds itself. When the DLC is attached, it
  * registers the access control service under its DLC id and registers PasswordTypeFactory as the
- * password type factory. It then resolves both and passes them into the inner service. No method
- * adds checks or state of its own, so the behaviour is whatever the inner service does.
+ * password type factory. It resolves both and passes them into the inner service only when the
+ * first password call arrives, so attaching does not depend on either of them being available.
+ * No method adds checks of its own, so the behaviour is whatever the inner service does.
  */
 namespace Siemens.Welrator.Safety.Core.AccessControl
 {
@@ -17,6 +18,21 @@
     {
         private FailsafePasswordService m_FailsafePasswordService;
 
+        // Builds the inner service on first use. If Resolve throws, the field stays null, so the
+        // next call tries again instead of being stuck with the first failure.
+        private FailsafePasswordService PasswordService
+        {
+            get
+            {
+                if (m_FailsafePasswordService == null)
+                {
+                    m_FailsafePasswordService = new FailsafePasswordService(Resolve<IFailsafeAccessControl>(), Resolve<IPasswordTypeFactory>());
+                }
+
+                return m_FailsafePasswordService;
+            }
+        }
+
         private FailsafePasswordServiceDlc()
         {
         }
@@ -25,40 +41,38 @@
         {
             Register<IFailsafeAccessControl>(Siemens.Welrator.Safety.Interface.Dlcs.FailsafeAccessControl);
             Register<IPasswordTypeFactory, PasswordTypeFactory>();
-            // This line must come after the two Register calls, because Resolve can only hand out
-            // what has been registered. Until OnPostAttach runs, the field is null and every
-            // public method throws NullReferenceException.
-            m_FailsafePasswordService = new FailsafePasswordService(Resolve<IFailsafeAccessControl>(), Resolve<IPasswordTypeFactory>());
+            // Only register here. Resolving during attach would make this DLC depend on the access
+            // control service before any password operation needs it; see PasswordService.
         }
 
         public void CreatePassword(IFCpu fCpu, SecureString newPassword)
         {
-            m_FailsafePasswordService.CreatePassword(fCpu, newPassword);
+            PasswordService.CreatePassword(fCpu, newPassword);
         }
 
         public void ChangePassword(IFCpu fCpu, SecureString newPassword, SecureString currentPassword)
         {
-            m_FailsafePasswordService.ChangePassword(fCpu, newPassword, currentPassword);
+            PasswordService.ChangePassword(fCpu, newPassword, currentPassword);
         }
 
         public void RevokePassword(IFCpu fCpu)
         {
-            m_FailsafePasswordService.RevokePassword(fCpu);
+            PasswordService.RevokePassword(fCpu);
         }
 
         public IPasswordType CreatePasswordType(IFCpu fCpu)
         {
-            return m_FailsafePasswordService.CreatePasswordType(fCpu);
+            return PasswordService.CreatePasswordType(fCpu);
         }
 
         public bool CheckPassword(IFCpu fCpu, SecureString password)
         {
-            return m_FailsafePasswordService.CheckPassword(fCpu, password);
+            return PasswordService.CheckPassword(fCpu, password);
         }
 
         public bool CheckPasswordForEquality(IPasswordType passwordType, SecureString newPassword, IPassword oldPassword)
         {
-            return m_FailsafePasswordService.CheckPasswordForEquality(passwordType, newPassword, oldPassword);
+            return PasswordService.CheckPasswordForEquality(passwordType, newPassword, oldPassword);
         }
     }
 }
